The analyst totals break down when work has no analyst assigned. In solutions mode, a single solution without an analyst makes the whole load fail with an exception. Printing the detail report for the "SEM ANALISTA" row produces an empty list. Such solutions should be totalled together under "SEM ANALISTA", and printing that row should list its records, so unassigned work is visible instead of fatal.

When a solution arrives with a null `idAnalista`, the lookup compares each summary row's id with null, so it finds nothing and the code goes on to create a row. There it reads `itemSolu.idAnalista.Value`, which throws `InvalidOperationException` on a null value. Nothing around that line catches it, so one unassigned solution stops the totals for every analyst. The framework's message only says that a nullable has no value, which tells the user nothing useful.

The print handler has a quieter form of the same gap. It keeps the detail rows where `it.idAnalista == itemAnalista.idAnalista`, and a null on the left never equals a number. If the selected summary row is the one for unassigned work, with id 0, the report gets an empty list, while the `totais` text passed beside it can still carry amounts.

I want unassigned work to be an ordinary group, not an exception to swallow. Wrapping the loop body in a try would hide the solution from the summary after it has already been added to `listaSolucoesOS`, so the detail and the totals would disagree. Skipping null ids has the same flaw. Instead I resolve the id once as `itemSolu.idAnalista ?? 0` and use that value for both the lookup and the new row. A solution with no id is labelled "SEM ANALISTA" before `Pessoa` is considered, so the name always agrees with the id. The print filter applies the same null-to-zero rule.

Take three solutions with analyst ids 5, null and null. Today the first gets its row and the second throws, so the third is never reached. With the new lines the first still gets row 5, the second creates row 0 labelled "SEM ANALISTA", and the third finds that row through the lookup instead of creating another. Printing with row 0 selected today compares null with 0 and passes no rows; afterwards both unassigned rows go to `GetListaSolucoesOS`. Printing with row 5 selected gives the same single row before and after.

The rule assumes that no real analyst has id 0, which is probably safe for a database key but is worth confirming. I also have to check that `GetListaSolucoesOS` copes with a row whose `Pessoa` is null, since unassigned solutions can now reach it. I prefer not to attach a placeholder person to the solution here, because these are the order's own objects and changing them just for display could have side effects. A test should pin down that a mixed list loads without throwing, that several null ids share one row with id 0, that a solution with an id is still named from its `Pessoa`, and that the printed subset for row 0 holds exactly the unassigned rows.

@@ -187,15 +187,24 @@
                         {
                             listaSolucoesOS.Add(itemSolu);
 
+                            // A solution without an analyst counts as id 0, so that it is totalled
+                            // under "SEM ANALISTA" instead of making the whole load fail.
+                            var idAnalista = itemSolu.idAnalista ?? 0;
+
                             // The lookup compares idAnalista values, so solutions from different
-                            // orders by the same analyst accumulate into one row.
-                            var itemTot = listaTotSoluDado.FirstOrDefault(it => it.idAnalista == itemSolu.idAnalista);
+                            // orders by the same analyst accumulate into one row. Those without an
+                            // analyst share the row with id 0.
+                            var itemTot = listaTotSoluDado.FirstOrDefault(it => it.idAnalista == idAnalista);
                             if (itemTot == null)
                             {
                                 itemTot = new FentaNia.MyModels.TotSoluDado();
 
-                                itemTot.idAnalista = itemSolu.idAnalista.Value;
-                                if (itemSolu.Pessoa != null)
+                                itemTot.idAnalista = idAnalista;
+                                if (!itemSolu.idAnalista.HasValue)
+                                {
+                                    itemTot.analista = "SEM ANALISTA";
+                                }
+                                else if (itemSolu.Pessoa != null)
                                 {
                                     itemTot.analista = itemSolu.Pessoa.nome;
                                 }
@@ -322,8 +331,12 @@
             var itemAnalista = comboAnalista.SelectedItem as FentaNia.MyModels.TotSoluDado;
 
             // The rows are filtered by the selected analyst's idAnalista before the HTML is
-            // generated.
-            string html2 = helper.GetListaSolucoesOS(listaSolucoesOS.Where(it => it.idAnalista == itemAnalista.idAnalista).ToList(), periodo, totais);
+            // generated. Rows with a null idAnalista belong to the "SEM ANALISTA" row (id 0), so
+            // the printed list holds the records that the totals refer to.
+            List<SolucoesOrdemServico> listaAnalista = listaSolucoesOS
+                .Where(it => (it.idAnalista ?? 0) == itemAnalista.idAnalista)
+                .ToList();
+            string html2 = helper.GetListaSolucoesOS(listaAnalista, periodo, totais);
             win.NavegarHTML(html2);
         }
 
